When a setting has duplicate rows and there isn't exactly one local row among them, the cleanup keeps the row with the largest integer value and deletes the others. That suits counters, but for text settings every value ranks as zero, so whichever row the query returns first survives, and a deliberately lowered number loses to its older, higher copy. Let an installation choose to keep the most recently updated row in these cases instead. Installations that choose nothing must see the same survivor as today, and a single local row must still win either way.

The cleanup has two ways to settle duplicates. If exactly one of the found rows is local, that row stays. If none or several are local, it orders all the found rows by their Value read as an integer, largest first, and takes the first. The other rows are then deleted, so this ordering decides which value the installation keeps and which it loses for good.

The integer ranking only makes sense for settings that behave like counters. int.TryParse leaves the result at 0 for anything it can't read, so every text value ranks the same. The sort is stable, so a tie goes to whichever row the query happened to return first. For a text setting the winner is therefore a matter of row order and has nothing to do with which value somebody last meant to store.

Two global rows show it. Say "blue" was last updated on 1 March and "green" on 5 March, and the query returns "blue" first. Both parse to 0, so the present lines keep "blue" and the newer "green" is deleted. Numbers can go wrong too: with "30" from 1 March and "10" from 5 March, "30" survives even if somebody lowered the setting on purpose. With the newest row preferred, the survivors are "green" and "10".

The rows carry LastUpdateTimeUtc, which is a direct answer to the question of which value is current. I don't want to switch everybody to it, though. Keeping the largest number is documented behaviour, and for something like a running sequence it's the safer choice, because going back to a lower number could hand out a value twice. So this has to be an option, with the numeric rule as its default.

I considered using the timestamp only as a tie-breaker behind the numeric value, with no option at all. It would help text settings, but it would change which row survives for installations that asked for nothing, and it would still keep "30" over a newer "10". Another route is an extra argument on the read methods. That pushes a data-repair policy onto every caller, and two callers could then disagree about the same rows, with the first one to read deciding the outcome. The policy belongs to the service as a whole.

A settable property with a default fits, since the class already takes its logger that way. I'll add a small enum, DuplicateSurvivorRule, with LargestValue and LatestUpdate, and a SurvivorRule property that starts at LargestValue. An enum reads better than a boolean at the place where it's set, because both outcomes get a name. The service is registered with the container by its type, and the constructor keeps its signature, so that registration goes on working and gets the default. An installation that wants the other rule can set the property where it configures the service.

The choice itself moves into a helper, ChooseSurvivor, and the parsing into ToNumber, because both rules need the number. Under LatestUpdate the rows are ordered by LastUpdateTimeUtc, newest first, and rows with equal times are then ordered by the numeric value. Equal times are plausible when rows are written in one batch, and falling back to the existing ranking is more predictable than falling straight back to query order. Only when both agree does the earliest row win. If the timestamp can be empty on some rows, those sort last in a descending order, which is the right place for a row of unknown age.

The branch for a single local row stays outside the helper, so it wins under either rule even when a global row is newer. That's intentional: one local row is a clear statement of what the technician's setting is, and the option is only for cases without such a winner. When several local rows exist, the candidates remain all the found rows, global ones included, as they are now. Narrowing that to local rows would be a separate change in behaviour, and I leave it alone.

The comments need attention too. The file header should mention the property, and the summary of the cleanup says flatly that the largest integer wins, which will be true only by default. The worked example with "5", "12" and "abc" still describes the numeric rule, so it moves next to that rule in the helper.

Tests should first pin the default: "5", "12" and "abc" as global rows leave "12", and two text rows leave the first one returned. With LatestUpdate, the "blue" and "green" pair leaves "green", and "30" with a newer "10" leaves "10". Equal timestamps on "5" and "12" should leave "12". Finally, one older local row beside a newer global row should leave the local row under both rules, since that's the case most easily broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Reads, counts, inserts, updates and deletes application settings keyed by an application name
  * and two keys, with IsTechnicianSpecific telling a local row from a global one. Every read or
  * count of local settings first runs a cleanup that collapses duplicate rows for the same key
- * triple into one local row and deletes the rest. Each method and the cleanup get their own
+ * triple into one local row and deletes the rest. SurvivorRule decides which row is kept when
+ * there is not exactly one local row. Each method and the cleanup get their own
  * connection from the base class, so the Update and Delete calls made during cleanup run on
  * connections separate from the one that found the duplicates.
  */
@@ -18,6 +19,23 @@
 
 namespace DSMApplication.Service.V1.DataAccess
 {
+    /// <summary>
+    /// Tells which of several duplicate rows the cleanup keeps when there is not exactly one
+    /// local row among them.
+    /// </summary>
+    public enum DuplicateSurvivorRule
+    {
+        /// <summary>
+        /// Keeps the row whose Value parses to the largest integer. Suits counters.
+        /// </summary>
+        LargestValue,
+
+        /// <summary>
+        /// Keeps the row with the latest LastUpdateTimeUtc. Suits text and settings that may be lowered.
+        /// </summary>
+        LatestUpdate
+    }
+
     public class DirectApplicationSettingDataAccessService : DirectDataAccessService, IApplicationSettingDataAccessService
     {
         /// <summary>
@@ -26,6 +44,12 @@
         /// </summary>
         public ILogger Logger { get; set; } = NullLogger.Instance;
 
+        /// <summary>
+        /// Decides which duplicate survives the cleanup when no single local row exists. Defaults
+        /// to the largest numeric value.
+        /// </summary>
+        public DuplicateSurvivorRule SurvivorRule { get; set; } = DuplicateSurvivorRule.LargestValue;
+
         public DirectApplicationSettingDataAccessService(IDataConfigurationReader dataConfigurationReader) : base(dataConfigurationReader)
         {
         }
@@ -33,7 +57,8 @@
         /// <summary>
         /// Looks up every row for the key triple, whatever its local flag, and does nothing when
         /// there are one or no rows. With duplicates it keeps one survivor: the single local row if
-        /// exactly one exists, otherwise the row whose Value parses to the largest integer. The
+        /// exactly one exists, otherwise the row that SurvivorRule picks, which by default is the
+        /// one whose Value parses to the largest integer. The
         /// survivor is forced to local and every other row is deleted, so afterwards exactly one
         /// row exists for the triple and it is local.
         /// </summary>
@@ -56,19 +81,10 @@
                     ApplicationSetting remaining;
 
                     var fixedOnes = foundSettings.Where(s => s.IsTechnicianSpecific).ToArray();
-                    // Zero or several local rows leave no clear winner, so the numeric value
-                    // decides. For example, global rows with Values "5", "12" and "abc" parse to
-                    // 5, 12 and 0, so the "12" row survives. On a tie, OrderByDescending keeps the
-                    // query order and the earliest row wins.
+                    // Zero or several local rows leave no clear winner, so SurvivorRule decides.
                     if (fixedOnes.Length == 0 || fixedOnes.Length > 1)
                     {
-                        remaining = foundSettings.OrderByDescending(s =>
-                        {
-                            // A Value that does not parse leaves converted at 0, so non-numeric
-                            // settings rank as zero.
-                            int.TryParse(s.Value, out int converted);
-                            return converted;
-                        }).First();
+                        remaining = ChooseSurvivor(foundSettings);
                     }
                     else
                     {
@@ -104,6 +120,34 @@
         }
 
         /// <summary>
+        /// Picks the row to keep according to SurvivorRule. On a full tie the sort keeps the query
+        /// order and the earliest row wins.
+        /// </summary>
+        private ApplicationSetting ChooseSurvivor(ApplicationSetting[] duplicates)
+        {
+            if (SurvivorRule == DuplicateSurvivorRule.LatestUpdate)
+            {
+                // Rows with the same update time fall back to the numeric value.
+                return duplicates
+                    .OrderByDescending(s => s.LastUpdateTimeUtc)
+                    .ThenByDescending(s => ToNumber(s.Value))
+                    .First();
+            }
+
+            // For example, global rows with Values "5", "12" and "abc" parse to 5, 12 and 0, so
+            // the "12" row survives.
+            return duplicates.OrderByDescending(s => ToNumber(s.Value)).First();
+        }
+
+        private static int ToNumber(string value)
+        {
+            // A value that does not parse leaves converted at 0, so non-numeric settings rank as
+            // zero.
+            int.TryParse(value, out int converted);
+            return converted;
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for a null or empty key part. With isGlobal true it returns
         /// rows whose IsTechnicianSpecific is false. With isGlobal false it returns local rows, but
         /// only after the duplicate cleanup has run, so a local read can write to the table.
